When a floating group's window is maximized and the user changes the zoom, that zoom change never reaches the window size. After restoring, the window comes back at its old size, and that old size is then taken as the right one for the new zoom, so later zoom steps scale from a wrong reference. Zooming while maximized should count: once the window is restored, it should take the size that belongs to the current zoom, and returning to the earlier zoom should give back the earlier size. Nothing should resize while the window is maximized.

The class works from one reference, a baseline that is the group's size divided by the zoom. On a zoom change it multiplies that baseline by the new zoom and writes the result out. That only works as long as the baseline and the zoom describe the same moment, and the maximized state is where the two drift apart.

In ApplyForCurrentZoom the present code gives up when TryGetOuterSize fails or when IsBlocked says so, and the comment on CaptureBaselineFromCurrent explains that blocking covers a maximized window and one that fills the work area. Refusing to resize a maximized window is right. What is missing is any memory that a zoom change was refused.

The loss turns into a wrong reference on restore. The restore changes the window's size, the size handler ends in CaptureBaselineFromCurrent, and by then the window is probably no longer blocked. The method divides the restored size by whatever the zoom is now. It cannot tell a restore from a user dragging the border, so it treats the pre-maximize size as a deliberate choice for the new zoom.

The worked example in the comments shows it. A 600x400 window at zoom 1.5 has a baseline of 400x266.67. I maximize it, zoom to 2 and restore. Today the window returns at 600x400 and the baseline is recaptured as 300x200. Going back to zoom 1.5 then gives 450x300, although the user never resized anything. With the change, the baseline is still 400x266.67 at restore, so the window takes 800x533.33, the figure the existing comment gives for zoom 2, and returning to 1.5 gives 600x400 again.

The smallest state that fixes this is a boolean, _zoomedWhileMaximized. I do not need to remember the zoom itself, because the view model still holds the current value when the window is restored. Several zoom steps while maximized therefore collapse into one resize at the end, and if the user zooms back to where they started, the target matches the restored size and there is probably nothing left to apply.

While the flag is set, the baseline must not be recaptured, and I put that check in CaptureBaselineFromCurrent rather than in each event handler. Every recapture goes through that method, whether it comes from the window or from the group's float size. I also place it after the TryGetOuterSize call on purpose: that call probably refreshes the window tracking, so a flag left over from a window that has been replaced is dropped before it can suppress a legitimate capture. The flag is only set after the check for a missing or degenerate baseline has passed, so there is always something worth keeping.

For the trigger I use the window's StateChanged event. Relying on SizeChanged alone would mean guessing whether a given size event belongs to the restore, and I do not want to depend on the order in which the two events arrive. So the state handler only queues the work on the group's dispatcher at Loaded priority, which runs after layout and rendering work. By then the restored size should have settled, and any size events raised on the way have met the flag and left the baseline alone.

The handler reacts only to WindowState.Normal. Going from maximized to minimized keeps the flag, and the resize happens when the window finally becomes normal. If the user maximizes again before the queued call runs, ApplyForCurrentZoom sees the maximized state and sets the flag once more, so the change waits for the next restore. If two calls are queued, the second finds the flag cleared and returns. Clearing it before calling ApplyForCurrentZoom is what makes that re-arming work.

Three places have to reset the flag. Binding a different view model drops the baseline and captures a new one straight away; a flag surviving from the old view model would block that capture, so it is cleared first. Switching to another floating window clears it too, because the restore of the old window will not be heard any more, and the StateChanged subscription moves together with SizeChanged. Detaching unsubscribes and clears it, which also turns a call still sitting in the dispatcher queue into a no-op.

I deliberately leave a window that merely fills the work area without being maximized as it is. It has no restore step: when it gets smaller, the user has usually dragged it, and that size is a genuine choice that should become the baseline. Holding the baseline there would override a real resize, which is worse than the present behaviour. That is why the new branch tests WindowState directly and does not fire for everything IsBlocked rejects.

Nothing changes for callers. DockCaptionCoordinator calls Attach with a group, a zoom view model and the manager, and Detach with a group, and both keep their signatures. What a user notices is confined to the restore after zooming while maximized. One thing still has to be checked against the docking library: that its floating windows maximize through WindowState and not through some bounds logic of their own, since the existing guard rests on the same assumption.

A test should pin down the example above: 600x400 at 1.5, maximize, zoom to 2, restore, pump the dispatcher, expect about 800x533.33, then zoom to 1.5 and expect 600x400. A second case should maximize and restore with no zoom change and expect the size to stay put. A third should minimize from maximized before restoring, and a fourth should detach between the restore and the queued call and expect no resize. It is also worth checking that an ordinary border drag after the catch-up still moves the baseline, because a flag that stuck would show up exactly there.

@@ -4,12 +4,14 @@
  * float size or the tracked floating window changes outside an apply. On a zoom change it
  * multiplies the baseline by the new zoom, clamps the result and writes it to the floating window
  * and the group's FloatSize. The _applying flag stops those writes from being read back as a user
- * resize. One instance is kept per group in an attached property, and it is removed when the group
- * unloads or the preference is off.
+ * resize. A zoom change made while the floating window is maximized is held back: the baseline stays
+ * as it was, and the current zoom is applied once the window is restored. One instance is kept per
+ * group in an attached property, and it is removed when the group unloads or the preference is off.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using DevExpress.Xpf.Docking;
 using caltaVan.Controls;
 using caltaVan.Core;
@@ -59,6 +61,12 @@
         /// </summary>
         private Size? _baseline;
         private Window _trackedWindow;
+        /// <summary>
+        /// True after a zoom change that could not be applied because the tracked window was
+        /// maximized. While it is set the baseline is kept, so the size the window is restored to
+        /// is not paired with the new zoom.
+        /// </summary>
+        private bool _zoomedWhileMaximized;
         private bool _applying;
         private bool _detached;
 
@@ -126,6 +134,9 @@
             _vm = viewModel;
             _vm.PropertyChanged += OnZoomChanged;
             _baseline = null;
+            // A zoom change held back for the previous view model means nothing for this one, and
+            // it would block the capture below.
+            _zoomedWhileMaximized = false;
             EnsureBaseline();
         }
 
@@ -151,6 +162,32 @@
             CaptureBaselineFromCurrent();
         }
 
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            // Minimizing a maximized window keeps the zoom change waiting until the window is back
+            // to normal.
+            if (!_zoomedWhileMaximized || _trackedWindow?.WindowState != WindowState.Normal)
+                return;
+
+            // The restored size may not be laid out yet, and its size events can arrive before or
+            // after this one. Loaded priority runs once layout has settled.
+            _group.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyHeldBackZoom));
+        }
+
+        /// <summary>
+        /// Resizes the restored window to the current zoom. Does nothing when the held back change
+        /// was dropped or already handled since the call was queued.
+        /// </summary>
+        private void ApplyHeldBackZoom()
+        {
+            if (!_zoomedWhileMaximized)
+                return;
+
+            // Cleared first, because the apply sets it again if the window is maximized once more.
+            _zoomedWhileMaximized = false;
+            ApplyForCurrentZoom();
+        }
+
         private void OnGroupUnloaded(object sender, RoutedEventArgs e)
         {
             DetachCore();
@@ -166,11 +203,13 @@
         /// <summary>
         /// Worked example: a 600x400 window at zoom 1.5 gives a baseline of 400x266.67. The zoom is
         /// floored at ZoomViewer.MinScale first. Capture is skipped while maximized or filling the
-        /// work area, so a screen-sized window does not become the baseline.
+        /// work area, so a screen-sized window does not become the baseline. It is also skipped
+        /// while a zoom change is held back, because the restored size belongs to the old zoom.
         /// </summary>
         private void CaptureBaselineFromCurrent()
         {
-            if (_vm == null || !TryGetOuterSize(out var size) || IsBlocked(size))
+            // The flag is read after TryGetOuterSize, which drops it if the window was replaced.
+            if (_vm == null || !TryGetOuterSize(out var size) || _zoomedWhileMaximized || IsBlocked(size))
                 return;
             var scale = Math.Max(_vm.Zoom, ZoomViewer.MinScale);
             _baseline = new Size(size.Width / scale, size.Height / scale);
@@ -188,7 +227,18 @@
             if (_baseline == null || _baseline.Value.Width <= SizeEpsilon || _baseline.Value.Height <= SizeEpsilon)
                 return;
 
-            if (!TryGetOuterSize(out var current) || IsBlocked(current))
+            if (!TryGetOuterSize(out var current))
+                return;
+
+            // A maximized window is left alone, but the zoom change is remembered and applied from
+            // the same baseline when the window is restored.
+            if (_trackedWindow?.WindowState == WindowState.Maximized)
+            {
+                _zoomedWhileMaximized = true;
+                return;
+            }
+
+            if (IsBlocked(current))
                 return;
 
             // Continuing the example, zoom 2 gives 800x533.33. On a 1920x1040 work area it stays
@@ -234,17 +284,26 @@
 
         private void EnsureWindowTracking()
         {
-            // The floating window is looked up again on every call, and the SizeChanged
-            // subscription moves to whichever window is current. A null result simply clears
-            // tracking.
+            // The floating window is looked up again on every call, and the SizeChanged and
+            // StateChanged subscriptions move to whichever window is current. A null result simply
+            // clears tracking.
             var win = _shell == null ? null : DockFloatNavigator.GetFloatingWindow(_group, _shell);
             if (ReferenceEquals(win, _trackedWindow))
                 return;
             if (_trackedWindow != null)
+            {
                 _trackedWindow.SizeChanged -= OnWindowSizeChanged;
+                _trackedWindow.StateChanged -= OnWindowStateChanged;
+            }
+
+            // The restore of the old window is no longer heard, so nothing may wait for it.
+            _zoomedWhileMaximized = false;
             _trackedWindow = win;
             if (_trackedWindow != null)
+            {
                 _trackedWindow.SizeChanged += OnWindowSizeChanged;
+                _trackedWindow.StateChanged += OnWindowStateChanged;
+            }
         }
 
         /// <summary>
@@ -314,7 +373,10 @@
             if (_trackedWindow != null)
             {
                 _trackedWindow.SizeChanged -= OnWindowSizeChanged;
+                _trackedWindow.StateChanged -= OnWindowStateChanged;
                 _trackedWindow = null;
+                // Turns an already queued ApplyHeldBackZoom call into a no-op.
+                _zoomedWhileMaximized = false;
             }
 
             if (_vm != null)
